When ghosting stops, the copies still on screen freeze at whatever alpha they had and then blink out when their timed despawn runs. The end of a dash or similar move looks abrupt, most of all for the newest, brightest copy. An effect should be able to choose a soft ending, where the leftover copies fade smoothly to nothing over the rest of their life. If ghosting starts again meanwhile, they should finish fading in their own colour while the new trail begins at once. Effects that do not choose this must look exactly as they do today.

StopGhostFx does one thing today: it sets isGhosting to false. All the alpha work sits under the isGhosting check in Update, so from that moment nobody touches the copies again. Its own comment says as much: ghosts already shown keep their current alpha and disappear when the timed despawn runs. The trail therefore does not end, it freezes and then loses its pieces one after another.

How visible that is follows from the ladder in Update. alphaAmount is startAlpha divided by the number of listed ghosts, and the loop lowers alpha by that amount before each write. With three ghosts and a startAlpha of 0.9, the step is 0.3 and the copies get 0.6, 0.3 and 0 from newest to oldest. The oldest is invisible anyway, but the newest stands at 0.6 and also has the longest left to live, so the brightest copy is the one that hangs still and then pops.

To fade a copy out by the moment it goes away, I need to know when that moment is. AddGhost hands the pool a delay of ghostLifeFrames times Time.deltaTime and then forgets it. The list holds bare SpriteRenderer references, which say nothing about time. So the list has to hold a little more: the renderer and the time at which its despawn is due, taken from Time.time plus the same delay the pool receives. Computing that delay once keeps the two from drifting apart.

I could put the due times in a second list beside the first, but AddGhost prunes with RemoveAll, and keeping two lists aligned through that is easy to get wrong. A small private class with two fields keeps each renderer with its time. The loop and the prune then only need to go through its sprite field, and what they do stays the same.

The simplest fade would be to keep lowering the alphas in listGhosts while isGhosting is false. That breaks when ghosting restarts soon after a stop: the ladder loop writes every listed ghost, so a half-faded copy would jump back up in brightness and take on the new colour. Moving the leftover copies into their own list, fadingGhosts, at the moment of the stop avoids this. The new trail counts only its own ghosts, and the old ones finish undisturbed.

Emptying listGhosts has a consequence. The division by listGhosts.Count relies on the list not being empty, because the first ghosting frame finds count at 0 and adds a ghost. If a stop cleared the list while count was still above 0, a restart would reach the division with no ghosts. The loop would not run, so nothing would crash, but the new trail would begin late and the comment there would be wrong. Setting count to 0 together with the clear means the restart spawns on its first frame, and I extend the comment to cover this second way out of the list.

For the fade itself I scale each copy's own alpha every frame by the share of its remaining time that will be left one frame later: remaining minus Time.deltaTime, floored at zero, over remaining. At a steady frame rate that product is a straight line which reaches zero one frame before the despawn is due. Using the renderer's current colour means I need not store the alpha at the stop, and the tint is kept. At an uneven rate the line bends a little, and a long frame near the end may bring a copy to zero early, which is better than a pop.

Take the newest ghost from the example, at 0.6, with 14 frames left on the first frame after the stop. Under the present lines it stays at 0.6 on each of those frames and then vanishes. Under the new ones the first frame gives 0.6 times 13/14, about 0.557. On the seventh frame it is at 0.3, and on the fourteenth it is at 0. The middle ghost, at 0.3 with 11 frames left, goes to about 0.273 first and reaches 0 on its eleventh frame.

The instances come from a pool, so a reference I hold may already belong to someone else. NPCControl and PlayerControl each look up a GhostEffect among their children, and they probably draw on the same pool. The fade therefore drops a ghost once its due time has passed or once the pool says it is no longer spawned, and it writes no colour to a ghost it drops. The time check matters even with IsSpawned, since an instance that has been despawned and handed out again counts as spawned. It also clears stale entries that listGhosts still held at the stop.

The choice is a public bool on the component, off by default. That puts it in the inspector beside the other settings, so each prefab decides for itself and callers of StopGhostFx need not change. With it off, StopGhostFx returns right after clearing isGhosting, fadingGhosts stays empty, and both the lists and count are left as they would be today. An extra argument on StopGhostFx would push what is really a visual setting into every calling script.

FadeOutGhosts runs before the isGhosting check, so it works both after a stop and during a new trail. It sits below the early return in Update, so a frame that returns there fades nothing. Calling StopGhostFx twice is harmless, because the second call moves an empty list. One case stays as it is now: if the component is disabled right after the stop, Update does not run and the copies keep their alpha until the pool takes them.

A test should pin down four things at a fixed frame time. With the option off, alphas after a stop do not change. With it on, each leftover copy falls steadily and is at zero, within float error, on the frame before its despawn is due. Restarting in mid-fade with another colour leaves the old copies' tint alone and spawns a new ghost on the first frame. An instance handed out again after its despawn receives no colour from the old trail. How the pool counts down its delay still has to be checked, since I assume it follows scaled time as Time.time does.

@@ -17,7 +17,24 @@
     private bool isGhosting;
     private Transform thisTransform;
     private Color color = new Color(255f, 255f, 255f, 100f);
-    private List<SpriteRenderer> listGhosts = new List<SpriteRenderer>();
+    /// <summary>
+    /// When set, the ghosts still shown as ghosting stops fade to nothing over the rest of their
+    /// life. When not set, they keep their alpha until they are despawned.
+    /// </summary>
+    public bool fadeOutOnStop = false;
+    /// <summary>
+    /// A spawned copy and the game time at which its despawn is due.
+    /// </summary>
+    private class Ghost
+    {
+        public SpriteRenderer sprite;
+        public float despawnTime;
+    }
+    private List<Ghost> listGhosts = new List<Ghost>();
+    /// <summary>
+    /// Ghosts of stopped trails that are still fading out. A new trail does not touch them.
+    /// </summary>
+    private List<Ghost> fadingGhosts = new List<Ghost>();
     private float startAlpha;
     /// <summary>
     /// Frames left until the next ghost. It is reset to 2 after each spawn, so one ghost appears
@@ -53,9 +70,18 @@
 
     public void StopGhostFx()
     {
-        // Ghosts already shown keep their current alpha and disappear when their timed despawn
-        // runs.
         isGhosting = false;
+        // Without the fade, ghosts already shown keep their current alpha and disappear when
+        // their timed despawn runs.
+        if (!fadeOutOnStop)
+        {
+            return;
+        }
+        // Moved out of the trail, so that a restart neither brightens nor recolours them.
+        fadingGhosts.AddRange(listGhosts);
+        listGhosts.Clear();
+        // The next trail has to spawn a ghost on its first frame, as the list is empty now.
+        count = 0;
     }
 
     void Update()   // use for camera
@@ -65,6 +91,7 @@
         {
             return;
         }
+        FadeOutGhosts();
         if (isGhosting)
         {
             if (count <= 0)
@@ -79,7 +106,8 @@
 
             float alpha = startAlpha;
             // The list cannot be empty here. The first ghosting frame has count at 0 and adds a
-            // ghost, and entries are removed only inside AddGhost right before one is added.
+            // ghost. Entries are removed only inside AddGhost right before one is added, and in
+            // StopGhostFx, which sets count back to 0 when it clears the list.
             float alphaAmount = startAlpha / listGhosts.Count;
 
             // Walks from newest to oldest, lowering alpha one step each time. For example, 3
@@ -88,7 +116,7 @@
             {
                 alpha -= alphaAmount;
                 color.a = alpha;
-                listGhosts[i].color = color;
+                listGhosts[i].sprite.color = color;
             }
         }
     }
@@ -98,7 +126,7 @@
     {
         // Drops entries whose instance the pool has already despawned, so a respawned instance is
         // not listed twice.
-        listGhosts.RemoveAll(g => !prefabPool.IsSpawned(g.transform));
+        listGhosts.RemoveAll(g => !prefabPool.IsSpawned(g.sprite.transform));
         Transform ghost = prefabPool.Spawn(ghostPrefabs);
         ghost.position = spriteRenderer.transform.position;
         ghost.rotation = spriteRenderer.transform.rotation;
@@ -106,9 +134,34 @@
         SpriteRenderer ghostSprite = ghost.GetComponent<SpriteRenderer>();
         ghostSprite.sprite = spriteRenderer.sprite;
         ghostSprite.sortingOrder = spriteRenderer.sortingOrder - 1;
-        listGhosts.Add(ghostSprite);
         // The delay is ghostLifeFrames times this frame's duration, so the life in frames is exact
         // only at a steady frame rate.
-        prefabPool.Despawn(ghost, ghostLifeFrames * Time.deltaTime);
+        float ghostLife = ghostLifeFrames * Time.deltaTime;
+        Ghost newGhost = new Ghost();
+        newGhost.sprite = ghostSprite;
+        newGhost.despawnTime = Time.time + ghostLife;
+        listGhosts.Add(newGhost);
+        prefabPool.Despawn(ghost, ghostLife);
+    }
+
+    // Takes the ghosts of stopped trails one frame closer to invisible, each in its own colour.
+    void FadeOutGhosts()
+    {
+        for (int i = fadingGhosts.Count - 1; i >= 0; i--)
+        {
+            Ghost ghost = fadingGhosts[i];
+            float remaining = ghost.despawnTime - Time.time;
+            // Past its time the instance may already be in use again, so its colour is left alone.
+            if (remaining <= 0f || !prefabPool.IsSpawned(ghost.sprite.transform))
+            {
+                fadingGhosts.RemoveAt(i);
+                continue;
+            }
+            // Scaling by the share of life left after this frame gives a straight fade that
+            // reaches 0 one frame before the despawn is due.
+            Color ghostColor = ghost.sprite.color;
+            ghostColor.a *= Mathf.Max(0f, remaining - Time.deltaTime) / remaining;
+            ghost.sprite.color = ghostColor;
+        }
     }
 }
